Two tests promise more than they check. The boat test says levels six, eight and ten bring the special fisherman's mid-check, but it only tries the upgrade from 5 to 6. Nothing shows that levels 8 and 10 call him up, or that the levels in between do not. The puzzle test says a completed region pays its jewels once, but it taps the reward only one time, so a second payout would pass unnoticed. Both promises should be held to account, including that an unfinished region pays nothing.

The boat test is named BoatLevelsSixEightAndTenBringTheSpecialFishermanMidCheck. Its script gives the player 100000 gold, sets the boat level to 5 and upgrades once. It then reads getFishBoatSpeed and dumps jDialogueManager. The assertions require "= 126" and the speaker name "Mate". That covers level 6 only. If level 8 or level 10 lost its mid-check, or if every upgrade started bringing the Mate, this test would still pass. The name promises three levels and, by implication, no others, but only one of those is checked.

The puzzle test, PuzzleTabsShowPercentsAndACompletedRegionPaysItsJewelsOnce, sets the puzzle to 12. It opens the collection, taps clickedButton_Reward once, reopens the collection, switches to tab 2 and ends with label_Jewel reading "10". The word "once" in the name is never tested. The reward is never tapped a second time. Nothing checks either that tapping reward on tab 2, which reads "Puzzle 20% complete", pays nothing.

For the boat I keep the existing Fact exactly as it is. Its "= 126" pins a concrete speed, and I have no grounded figure for the speeds at other levels. I add a Theory for the remaining special levels, set to 7 and 9, so that one upgrade lands on 8 and on 10. Each case must find "\"Mate\"" in the dialogue dump, in the same way the Fact does. I also add a second Theory for upgrades that land on ordinary levels, starting from 1, 6 and 8 and so landing on 2, 7 and 9. Each of these must show no "\"Mate\"" at all. Those starting points are the neighbours of the special levels on each side, plus a plain low level, so an off-by-one in the level check would fail one of them.

I considered folding level 5 into the new Theory and dropping the Fact. That would lose the 126 check or force an awkward conditional on the parameter. Splitting the cases keeps every existing assertion untouched and adds only new ones.

Because I do not know the speeds at levels 8, 10, 2, 7 or 9, the new cases check a relative property instead. They read getFishBoatSpeed once before the upgrade and once after it, and the second reading must be larger. This shows the upgrade really went through at these levels. That matters for the negative cases: a missing Mate proves nothing if the upgrade silently failed for lack of gold or a level cap. With 100000 gold I expect every upgrade in range to be affordable. The rising speed is the check that confirms it.

To compare the speeds I need the printed "= number" values as floats. The voyage test across the start scene already does this inline. It runs a regex over "= ([\d.]+)\n" and parses each match with the invariant culture. I move that into a small static helper next to ToMain and have the voyage test call it. Its two comment lines about ordering and locale move with the code. The voyage test behaves exactly as before: same regex, same culture, same float array, same InRange bound of 0.29 to 0.31 on the last two entries. The boat Theories use the same helper and compare the last two entries, so whatever the set commands before the main scene might print does not matter.

One edge in taking the last two entries is whether show jDialogueManager could itself print a line of the form "= digits" followed by a newline. The dumps in this file print labels as name and quoted text, and call results as "= value". So the last two matches should be the two speed readings. I place both speed reads before the dialogue show, as the existing Fact places its single read.

The new boat cases also require that play.Errors holds no "Exception", like most tests here. The header comment already says most tests do this. I leave the existing Fact's assertions alone rather than widen its scope in the same change.

For the puzzle, I extend the script after the current last show of label_Jewel, which is shows[4] and reads "10". First, while tab 2 is still open at 20%, the test taps clickedButton_Reward and shows label_Jewel again as shows[5]. That must still read "10", because an unfinished region must not pay. Then it switches back with clickedButton_Tab @Button_Tab1, naming the tab the same way the test already names @Button_Tab2. It shows object_Puzzle as shows[6], which must read "label_Percent \"100%\"" and still carry object_Complete, proving the switch landed on the finished region. It taps the reward a second time and shows label_Jewel as shows[7], which must still be "10".

I switch tabs explicitly rather than close and reopen the collection. Reopening may or may not remember the last tab, and if it reopened on tab 2 the second tap would hit the wrong region. The final jewel check would then pass for the wrong reason. The object_Complete and 100% checks in shows[6] guard against that.

With the present lines, the puzzle script produces five parts and stops at "10" after one payout. A second tap that paid again would go unseen. With the new lines, the same first five parts and assertions stand unchanged. A payout on tab 2 would make shows[5] read "20", and a second payout on tab 1 would make shows[7] read "20", and either would fail. The test comment above the script gains a line explaining the two later taps, and the assertion comments name the new parts.

For the boat, the present lines check only that 5 becomes 6 at speed 126 with the Mate. With the new lines, setting level 7 and upgrading must show a higher speed and the Mate. Setting level 6 and upgrading to 7 must show a higher speed and no Mate.

The file header explains how tests split output on "scene: " and index into the parts. Some tests now pull call results from the whole output instead, so I add a sentence there saying they read the "= value" lines in printed order. That keeps the header true for the boat Theories, the voyage test and the helper.

Nothing outside this file changes. Play, Play.ToMain and the console commands are used exactly as the existing tests use them. The only console names not already in the file are @Button_Tab1 and the getFishBoatSpeed read before the upgrade. The latter is the same command the Fact already uses. The helper needs Regex, which the file already imports, and Select over the match collection, which the voyage test already relies on.

@@ -3,7 +3,9 @@
  * scene dumps it prints. Each test builds its script with Play.ToMain and runs it in a fresh host
  * process through Play.Run. It then splits the output on "scene: ", so index 0 holds what was
  * printed before the first show and each later index holds one show's dump plus any call results
- * printed before the next show. Gold, levels and distances are set before the main scene loads, so
+ * printed before the next show. Tests that compare call results with each other instead read every
+ * "= value" line of the whole output, in printed order. Gold, levels and distances are set before
+ * the main scene loads, so
  * the screens open with those values. Most tests also require that standard error holds no
  * exception.
  */
@@ -14,6 +16,13 @@
 {
 	// A returning player on the main screen; set values come before it.
 	static string ToMain(string set) { return Play.ToMain(set); }
+
+	// Collects every printed "= number" value in order. Invariant culture keeps the decimal point
+	// from depending on the machine's locale.
+	static float[] Results(string output)
+	{
+		return Regex.Matches(output, @"= ([\d.]+)\n").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
 
 	[Fact]
 	public void MenusSellAndUpgradeForGoldWithBadgesAndTooLittleGoldChangesNothing()
@@ -93,6 +102,45 @@
 		Assert.Contains("\"Mate\"", output);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void BoatLevelsEightAndTenAlsoBringTheSpecialFishermanMidCheck(int level)
+	{
+		using var play = new Play();
+		// One upgrade carries the boat onto level 8 or 10. The speed is read before and after it.
+		string output = play.Run(ToMain("call jUserData setGold 100000\ncall jUserData setFishBoatLevel " + level) + @"call jMainManager clickedButton_FishBoat
+call jUserData getFishBoatSpeed
+call jFishBoatManager clickedButton_Upgrade
+call jUserData getFishBoatSpeed
+show jDialogueManager");
+		// A faster boat shows that the upgrade went through; the dialogue must name the Mate.
+		float[] speed = Results(output);
+		Assert.True(speed[^1] > speed[^2]);
+		Assert.Contains("\"Mate\"", output);
+		Assert.DoesNotContain("Exception", play.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void UpgradesOntoOtherBoatLevelsBringNoMidCheck(int level)
+	{
+		using var play = new Play();
+		// The upgrade lands on level 2, 7 or 9, on each side of the levels that call up the Mate.
+		string output = play.Run(ToMain("call jUserData setGold 100000\ncall jUserData setFishBoatLevel " + level) + @"call jMainManager clickedButton_FishBoat
+call jUserData getFishBoatSpeed
+call jFishBoatManager clickedButton_Upgrade
+call jUserData getFishBoatSpeed
+show jDialogueManager");
+		// The speed must still rise, so a missing Mate cannot come from a failed upgrade.
+		float[] speed = Results(output);
+		Assert.True(speed[^1] > speed[^2]);
+		Assert.DoesNotContain("\"Mate\"", output);
+		Assert.DoesNotContain("Exception", play.Errors);
+	}
+
 	[Fact]
 	public void ConverterCostsTakeTheDiscountAndMastersRuleAndCheckGoldAndMaterials()
 	{
@@ -191,9 +239,7 @@
 call jUserData getDistance
 wait 30
 call jUserData getDistance");
-		// Collects every printed "= number" value in order. Invariant culture keeps the decimal
-		// point from depending on the machine's locale.
-		float[] d = Regex.Matches(o, @"= ([\d.]+)\n").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		float[] d = Results(o);
 		// The last two readings bracket the 30-second wait. A gap of 0.29 to 0.31 km means the
 		// boat neither stopped nor sailed at a different rate after the scene change.
 		Assert.InRange(d[^1] - d[^2], 0.29f, 0.31f);
@@ -216,7 +262,8 @@
 	public void PuzzleTabsShowPercentsAndACompletedRegionPaysItsJewelsOnce()
 	{
 		using var play = new Play();
-		// With the puzzle set to 12, the first tab reads 100%.
+		// With the puzzle set to 12, the first tab reads 100%. After the first payout the reward is
+		// tapped again on the unfinished tab 2 and once more back on the completed tab 1.
 		string[] shows = play.Run(ToMain("call jUserData setPuzzle 12") + @"call jMainManager clickedButton_Collection
 show object_Puzzle
 call jPuzzleManager clickedButton_Reward
@@ -225,6 +272,12 @@
 show object_Puzzle
 call jPuzzleManager clickedButton_Tab @Button_Tab2
 show object_Puzzle
+show label_Jewel
+call jPuzzleManager clickedButton_Reward
+show label_Jewel
+call jPuzzleManager clickedButton_Tab @Button_Tab1
+show object_Puzzle
+call jPuzzleManager clickedButton_Reward
 show label_Jewel").Split("scene: ");
 		// shows[1] is before the reward tap: complete, but object_Complete is not shown yet.
 		Assert.Contains("label_Percent \"100%\"", shows[1]);
@@ -237,6 +290,13 @@
 		Assert.Contains("object_Blind", shows[3]);
 		// label_Jewel holds 10 after the one reward tap.
 		Assert.Contains("\"10\"", shows[4]);
+		// A reward tap on tab 2 at 20% pays nothing.
+		Assert.Contains("\"10\"", shows[5]);
+		// Back on tab 1 the region is still complete, and tapping its reward again pays nothing
+		// more.
+		Assert.Contains("label_Percent \"100%\"", shows[6]);
+		Assert.Contains("object_Complete", shows[6]);
+		Assert.Contains("\"10\"", shows[7]);
 		Assert.DoesNotContain("Exception", play.Errors);
 	}
 }
